A payment mapping for the Optima importer can be committed while incomplete. It may have a blank name, no payment method (SposobZaplaty) or no cash/bank register (EwidencjaSP), and it is still handed to the XML save as if it were valid. The gap only shows later, at import time, when documents get payments with nothing to copy. Before anything is written, the commit should refuse an incomplete mapping and return readable messages naming each missing piece. Callers should also be able to ask whether a mapping is complete without committing it.

Today the mapping class holds three values: a name (Lnazwa, which starts as an empty string), a SposobZaplaty and an EwidencjaSP. Each setter stores the value and calls session.InvokeChanged. OnCommitting does one thing. It calls _config.configImpOptima.ZapiszDoXmlStatic with the context and filtrOptima, returns null if the reply is exactly "Zapisano", and otherwise returns the reply. Nothing looks at the entry itself before that call. A mapping whose SposobZaplaty or EwidencjaSP was never chosen, or whose name is empty or only spaces, goes to the XML save unchanged.

The importer consumes these entries when it builds documents. It picks a MapowaniePlatnosci and copies mapowanie.SposobZaplaty and mapowanie.EwidencjaSP straight onto the payment. An entry with a null register therefore pushes a null into the document's payment. That probably either throws deep inside the import or leaves a payment with no register. Either way the user finds out far from where the mistake was made. The natural place to stop it is the commit of the mapping, because that is where the user is still editing it.

The return convention of OnCommitting already fits this. A non-null object goes back to the caller as the reason the commit did not go cleanly, and that is exactly how an unexpected reply from ZapiszDoXmlStatic is reported now. So I report validation failures the same way: a string of messages. No new exception type and no new signalling path are needed, and a failed check returns before ZapiszDoXmlStatic is called, so nothing is written.

I considered checking inside the setters instead, for example refusing a null in the SposobZaplaty setter. That would break the ordinary editing flow. MapowaniePlatnosci2 creates entries and the settings UI fills them one property at a time, so an entry is legitimately incomplete between the constructor and the last assignment. Rejecting values there would also change what callers get from a plain assignment. Checking at commit time leaves every setter exactly as it is.

I put the check in its own public method that returns null when the entry is complete and the joined messages otherwise. A read-only boolean wraps it. That lets the importer or a form ask the question without committing, for instance to skip or highlight incomplete rows. OnCommitting calls the method first and returns its result if it is not null. Only when it is null does the existing save path run, and that path is left untouched, including the comment about a null reply.

The checks are exactly three. The name must not be null, empty or whitespace. string.IsNullOrWhiteSpace handles the case where a caller set Nazwa to null despite the "" default. SposobZaplaty must not be null, and EwidencjaSP must not be null. All failures are collected into a List<string>, not just the first, so a user who left two things blank sees both at once. The messages are joined with System.Environment.NewLine. I write that fully qualified so I do not have to bring all of System into a file that already imports several Soneta namespaces. The only new import is System.Collections.Generic for the list. The message texts are Polish constants next to the fields, in line with the "Zapisano" convention. The two that mention a specific entry quote its trimmed name so the user can tell which mapping is meant.

I deliberately do not try to check that the register suits the payment method, for example a cash register with a transfer. That would depend on Soneta.Kasa members this file does not touch today, and I would be guessing at their shape. I also do not check for duplicate names. The entry cannot see its siblings, and that belongs wherever the list is assembled, probably in MapowaniePlatnosci2 or the config class.

Some examples. The existing settings test builds an entry with Nazwa "Przelew 14 dni", a transfer method and a bank register. Today it goes straight to ZapiszDoXmlStatic and yields null when that answers "Zapisano". Under the new lines the check returns null, the same save runs, and the result is still null, so the test keeps passing. Now take Nazwa "Gotówka" with a SposobZaplaty set but EwidencjaSP left null. Today it is saved and the commit returns null when ZapiszDoXmlStatic answers "Zapisano". Afterwards the commit returns "Nie wybrano ewidencji środków pieniężnych dla formy płatności \"Gotówka\"." and ZapiszDoXmlStatic is never called. With Nazwa "   " and both references null, the result is three lines. The first is the missing-name message. The other two quote an empty name, because the whitespace is trimmed away.

One consequence is worth naming. ZapiszDoXmlStatic is given the whole filter, so it probably saves every mapping of that filter at once. A single incomplete entry now blocks that save for the filter until it is fixed or removed. I think that is the right trade: the XML should never again hold a mapping the importer cannot use. Entries that are already complete behave exactly as before.

The header comment at the top describes OnCommitting as passing the context and filter straight to ZapiszDoXmlStatic. That becomes false, so I update it to say the entry is checked first and that an incomplete one ends the commit with the collected messages and no write. The remark that OnCommitted does nothing stays true and stays as it is.

Tests should pin down four things. A complete entry still commits to null. Each missing piece on its own produces its own message and no save. A whitespace-only name counts as missing. An entry missing two pieces returns both messages separated by a newline. They should also check that the boolean agrees with the method in each of those cases.

@@ -1,10 +1,13 @@
 /*
  * Holds one MapowaniePlatnosci entry, made of a name, a SposobZaplaty and an EwidencjaSP, tied to
  * a Soneta session and to the importer filter it belongs to. Each property setter stores the value
- * and then calls session.InvokeChanged. On commit, OnCommitting passes the context and the filter
- * to configImpOptima.ZapiszDoXmlStatic. A reply of exactly "Zapisano" yields null, and any other
- * reply string is returned as the result. OnCommitted does nothing and returns null.
+ * and then calls session.InvokeChanged. On commit, OnCommitting first checks the entry with
+ * SprawdzPoprawnosc: a blank Nazwa, a missing SposobZaplaty or a missing EwidencjaSP ends the
+ * commit with the collected messages and nothing is written. Otherwise it passes the context and
+ * the filter to configImpOptima.ZapiszDoXmlStatic. A reply of exactly "Zapisano" yields null, and
+ * any other reply string is returned as the result. OnCommitted does nothing and returns null.
  */
+using System.Collections.Generic;
 using PriveTec.ImporterOptima.Model;
 using Soneta.Business;
 using Soneta.Business.UI;
@@ -18,6 +21,10 @@
         private Session session;
         private SposobZaplaty LsposobZaplaty;
         private EwidencjaSP LewidencjaSP;
+
+        private const string BrakNazwy = "Nie podano nazwy formy płatności z Optimy.";
+        private const string BrakSposobuZaplaty = "Nie wybrano sposobu zapłaty dla formy płatności \"{0}\".";
+        private const string BrakEwidencji = "Nie wybrano ewidencji środków pieniężnych dla formy płatności \"{0}\".";
 
         /// <summary>
         /// Starts as StandardOptima, but the constructor always overwrites it.
@@ -78,6 +85,13 @@
 
         public object OnCommitting(Context cx)
         {
+            string bledy = this.SprawdzPoprawnosc();
+            if (bledy != null)
+            {
+                // Incomplete entry: nothing is written to the XML and the messages go back to the caller.
+                return bledy;
+            }
+
             // A null reply fails the comparison and is returned as null.
             string odp = _config.configImpOptima.ZapiszDoXmlStatic(cx, this.filtrOptima);
 
@@ -97,5 +111,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when Nazwa is not blank and both SposobZaplaty and EwidencjaSP are set.
+        /// </summary>
+        public bool JestKompletne
+        {
+            get { return this.SprawdzPoprawnosc() == null; }
+        }
+
+        /// <summary>
+        /// Checks that the entry can be used by the importer. Returns null when it is complete,
+        /// otherwise every problem found, one message per line.
+        /// </summary>
+        public string SprawdzPoprawnosc()
+        {
+            List<string> bledy = new List<string>();
+            string nazwa = string.IsNullOrWhiteSpace(this.Lnazwa) ? "" : this.Lnazwa.Trim();
+
+            if (nazwa.Length == 0)
+            {
+                bledy.Add(BrakNazwy);
+            }
+
+            if (this.LsposobZaplaty == null)
+            {
+                bledy.Add(string.Format(BrakSposobuZaplaty, nazwa));
+            }
+
+            if (this.LewidencjaSP == null)
+            {
+                bledy.Add(string.Format(BrakEwidencji, nazwa));
+            }
+
+            if (bledy.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(System.Environment.NewLine, bledy);
+        }
     }
 }
